The damage test raises element multipliers in the static `PlayerMove.Mags` by hand. Fire is set back to 1 only when nothing in between throws. Mac and Light are raised to 1.5 and 1.25 and never set back, so they stay raised for whatever test runs next.

Tests should have one way to raise multipliers around a set of hits that always restores them to 1, including when a hit or assertion fails. We also want checks that:
- restoration happens, including after an exception;
- a boosted hit really costs more than the same plain hit;
- a boost reaches only its own element.

The damage test changes `PlayerMove.Mags` in two spots. First it assigns `Mags["Fire"] = 1.2f`, calls `foe.Damage(10, new Vector3(7, 0), 0)` and assigns `Mags["Fire"] = 1` again. Later it assigns `Mags["Mac"] = 1.5f` and `Mags["Light"] = 1.25f`, makes two hits with element indices 1 and 2, and asserts that the foe drops from 22 to 10. After that assertion the method ends. Nothing puts Mac and Light back.

`Mags` is reached through the type name, not an instance, so it is static. The value left in it outlives the test that set it. The file already treats static state this way elsewhere: `World` resets `StageManager.timeScale` to 1 for exactly this reason. The multipliers get no such care.

The Fire reset has a weaker form of the same gap. It sits on the line after the hit. If `Damage` throws, the reset never runs and Fire stays at 1.2.

The reset value 1 is what the test itself writes back for Fire, so 1 is the plain multiplier. Restoring to 1, rather than to a value read beforehand, follows that convention. It also avoids depending on whether a key exists before the test first writes it.

I want one helper that takes the hits as an `Action` plus any number of element/multiplier pairs. It sets each pair, runs the action inside `try`, and in `finally` writes 1 back to every element it raised. I name it `Boosted`. The pairs are a `params` array of named tuples, so the Mac and Light case stays a single call. `Array.ForEach` is already how the file walks arrays in `Off`, so the helper uses it too.

I also considered resetting all multipliers inside `World`, as it does for `timeScale`. That would miss tests that never call `World`, such as the bat and moving-parts tests. It would also hide where a boost begins and ends. Scoping the boost around the hits makes the raised span visible in the test body, and the restore does not depend on which scene the next test builds.

With the helper in place, the first hit becomes `Boosted(() => foe.Damage(10, new Vector3(7, 0), 0), ("Fire", 1.2f))`. The second becomes one `Boosted` call with a block body holding both hits and the pairs `("Mac", 1.5f)` and `("Light", 1.25f)`. The numbers do not change. Fire at 1.2 still takes 40 to 22, and the Mac and Light hits still cost 4 and 8. The existing comment about the raised span still holds, apart from noting that `Boosted` performs the reset. At the end of the test a small `AssertPlainMags("Fire", "Mac", "Light")` checks that each entry reads 1. Today Mac would read 1.5 and Light 1.25 at that point. With the helper both read 1.

The header comment describes the shared tools of the file. I add a sentence saying multipliers are raised only through `Boosted`, so a later test does not go back to bare assignments.

Restoration on failure needs its own case, and it needs no scene. The test passes `Boosted` an action that throws `InvalidOperationException`, wraps the call in `Assert.Throws`, and then checks that Fire and Mac read 1. Under a bare-assignment pattern this exact sequence leaves Fire at 1.2. With the `finally` it reads 1. I use `InvalidOperationException` because `using System` is already present and nothing in the game code is likely to throw it by accident.

The current test shows that a raised multiplier yields 18 points from a Fire hit of 10, but it never shows that the boost mattered. If `Damage` ignored `Mags`, 18 could come from the element table alone. A second case fixes that. It builds `World(2)`, places two Butterburs at (8, 0) and (-8, 0), and runs one short step. It hits the first with `Boosted` at Fire 1.2 and the second with the same plain hit after `Boosted` has returned.

I know the boosted foe lands at 40 - 18 = 22, because that is the first hit of the existing test. For the plain foe I do not know the exact figure, since it depends on the kind 2 element table and on any rounding in `Damage`. I therefore assert only order: it lost something, so it sits below 40, and it lost less than the boosted foe, so its hit points are greater than 22. If the restore failed, the plain hit would also cost 18 and the strict comparison would catch it.

The hits come from one unit outside each foe. Knockback pushes them further apart, not together. The assertions follow `Damage` directly with no `Run` in between, so a Butterbur's own heal cannot change either value before it is read.

A third case pins down that a boost touches only the elements it names. Again there are two Butterburs. The first takes `Damage(3, Vector3.zero, 1, 0)`, the Mac hit in its existing four-argument form, inside a `Boosted` that raises Fire and Light to 2. The second takes the same hit plainly. Both must end on the same hit points. If a boost leaked across elements, the first foe would lose more. The case ends by checking that Fire and Light read 1 again.

For edge cases, `Boosted` with no pairs just runs the action, since `ForEach` over an empty array does nothing. Naming the same element twice writes both values in order and restores 1 once more, which is harmless. An element the game does not know would still be written into `Mags`. That is the same behaviour as the bare assignments today, so the helper adds no new failure there.

The `Hits` and `LastSE` helpers, `World` and every other test stay as they are. No existing assertion is loosened. The only existing test that changes is the damage test, which keeps all its checks and gains the final multiplier check.

@@ -4,7 +4,8 @@
  * scene (audio manager, hero, coin pool, and the enemy manager with its bullet pool) and keeps
  * references in the SE, Hero and EE fields. Foe, Butterbur, SlimeFloor and Fish then place enemies
  * into that scene. Tests advance time with Run and read results from the played-clip list, tagged
- * active objects and component state.
+ * active objects and component state. Element multipliers in the static PlayerMove.Mags are raised
+ * only through Boosted, which sets every raised one back to 1 even when a hit or check fails.
  */
 using System;
 using System.Linq;
@@ -152,6 +153,30 @@
     /// </summary>
     string LastSE => SE.Played.Last().name;
 
+    /// <summary>
+    /// Raises the named element multipliers in PlayerMove.Mags while hit runs, then puts every one
+    /// of them back to 1, also when hit throws. Mags is static, so a raised multiplier left behind
+    /// would scale the hits of every later test.
+    /// </summary>
+    static void Boosted(Action hit, params (string element, float mag)[] boosts)
+    {
+        try
+        {
+            Array.ForEach(boosts, b => PlayerMove.Mags[b.element] = b.mag);
+            hit();
+        }
+        finally
+        {
+            Array.ForEach(boosts, b => PlayerMove.Mags[b.element] = 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each named element multiplier is back at the plain value 1.
+    /// </summary>
+    static void AssertPlainMags(params string[] elements) =>
+        Assert.All(elements, e => Assert.Equal(1f, PlayerMove.Mags[e]));
+
     [Fact]
     public void DamageScalesByElementKnocksBackAndReacts()
     {
@@ -159,11 +184,9 @@
         Enemy foe = Butterbur(8, 0);
         // One short step lets the new objects run their start-up before Damage is called.
         Run(0.02f);
-        PlayerMove.Mags["Fire"] = 1.2f;
-        // The Fire multiplier is raised only around this one hit. The hit comes from (7, 0)
-        // against a foe at x = 8.
-        foe.Damage(10, new Vector3(7, 0), 0);
-        PlayerMove.Mags["Fire"] = 1;
+        // The Fire multiplier is raised only around this one hit, and Boosted sets it back to 1
+        // afterwards. The hit comes from (7, 0) against a foe at x = 8.
+        Boosted(() => foe.Damage(10, new Vector3(7, 0), 0), ("Fire", 1.2f));
         Run(1);
 
         // 40 - 18 = 22 is the baseline for the next two hits.
@@ -174,13 +197,54 @@
         // 9 and 9.1 after one second, with its Animator's Move flag set.
         Assert.InRange(foe.transform.position.x, 9f, 9.1f);
 
-        PlayerMove.Mags["Mac"] = 1.5f;
-        PlayerMove.Mags["Light"] = 1.25f;
         // These two hits use element indices 1 and 2 with the Mac and Light multipliers raised.
         // They cost 4 and 8 points, taking 22 to 10.
-        foe.Damage(3, Vector3.zero, 1, 0);
-        foe.Damage(7, Vector3.zero, 2, 0);
+        Boosted(() =>
+        {
+            foe.Damage(3, Vector3.zero, 1, 0);
+            foe.Damage(7, Vector3.zero, 2, 0);
+        }, ("Mac", 1.5f), ("Light", 1.25f));
         Assert.Equal(22 - 4 - 8, foe.CurrentHp);
+        // No raised multiplier outlives the test that raised it.
+        AssertPlainMags("Fire", "Mac", "Light");
+    }
+
+    [Fact]
+    public void BoostedHitCostsMoreThanTheSamePlainHit()
+    {
+        World(2);
+        // Two Butterburs far apart take the same Fire hit of 10, each from one unit outside, so
+        // knockback pushes them further apart.
+        Enemy boosted = Butterbur(8, 0);
+        Enemy plain = Butterbur(-8, 0);
+        Run(0.02f);
+        Boosted(() => boosted.Damage(10, new Vector3(7, 0), 0), ("Fire", 1.2f));
+        plain.Damage(10, new Vector3(-7, 0), 0);
+
+        // The boosted hit costs 18, as in DamageScalesByElementKnocksBackAndReacts. The plain one,
+        // made after Boosted returned, costs something but strictly less; a Fire multiplier left
+        // at 1.2 would make it cost 18 as well.
+        Assert.Equal(40 - 18, boosted.CurrentHp);
+        Assert.True(plain.CurrentHp < 40);
+        Assert.True(plain.CurrentHp > boosted.CurrentHp);
+        AssertPlainMags("Fire");
+    }
+
+    [Fact]
+    public void BoostReachesOnlyTheElementsItNames()
+    {
+        World(2);
+        Enemy boosted = Butterbur(8, 0);
+        Enemy plain = Butterbur(-8, 0);
+        Run(0.02f);
+        // A Mac hit (element index 1) made while only Fire and Light are raised costs the same as
+        // the same Mac hit made with nothing raised.
+        Boosted(() => boosted.Damage(3, Vector3.zero, 1, 0), ("Fire", 2f), ("Light", 2f));
+        plain.Damage(3, Vector3.zero, 1, 0);
+
+        Assert.True(plain.CurrentHp < 40);
+        Assert.Equal(plain.CurrentHp, boosted.CurrentHp);
+        AssertPlainMags("Fire", "Light");
     }
 
     [Fact]
@@ -562,4 +626,14 @@
         Assert.Equal(1, Hits);
         Assert.False(square.activeSelf);
     }
+
+    [Fact]
+    public void BoostedRestoresMultipliersEvenWhenTheHitThrows()
+    {
+        // No scene is needed: the hit throws before anything could be damaged. The exception
+        // still reaches the caller, and both raised multipliers are back at 1 afterwards.
+        Assert.Throws<InvalidOperationException>(() =>
+            Boosted(() => throw new InvalidOperationException(), ("Fire", 1.2f), ("Mac", 1.5f)));
+        AssertPlainMags("Fire", "Mac");
+    }
 }
